The logger around the mesh comparer reports elapsed time for each call in whole milliseconds, so any comparison or hash that takes less than one millisecond is logged as 0 ms. Calls that throw are logged with no time at all. A comparer is typically called very many times, so the log cannot show what it costs in total. We want periodic Debug entries, separately for Equals and GetHashCode, giving calls so far, failures, and total, average and longest time with sub-millisecond precision. Existing entries, results and rethrown exceptions must stay as they are.

Both methods start a Stopwatch just before the forwarded call, stop it right after, and log watch.ElapsedMilliseconds in the "returns" entry. That property is a long, so it drops the fraction. A comparison or hash that finishes in under a millisecond is therefore written as "for 0 ms", whatever it really took. For a comparer, short calls are probably the normal case.

The precision loss matters because comparers are called in bulk. A dictionary or hash set keyed by meshes would hash every key and compare on every candidate match. If one call takes 0.4 ms and there are 1024 of them, the present lines write 1024 entries that each say 0 ms, although the real cost is 409.6 ms. Adding up the logged values gives zero, so no later processing of the log can recover the answer.

Failures are a second gap in the same measurement. The catch block logs a Warning with the method name and the exception, then rethrows, and it never looks at the stopwatch. A comparer that spends a long time before throwing leaves no trace of that time. I want a failed call to count as a call, to count as a failure, and to contribute its time to the totals.

The smallest fix would be to log a fractional value in the existing "returns" entry. I decide against that for two reasons. It changes the type of ElapsedTime from an integer to a floating-point number, which something reading these entries may depend on. It also still leaves the reader to add up thousands of entries by hand. Keeping running totals beside the existing entries answers the real question and leaves the per-call messages alone.

The totals go into a small private nested class, CallStatistics, with one instance for Equals and one for GetHashCode. Mixing the two would hide which side is expensive, and hashing and comparing a mesh can have quite different costs. The class sums watch.ElapsedTicks rather than milliseconds, because summing already truncated values would keep the zeros. Stopwatch ticks are not TimeSpan ticks, so the conversion divides by Stopwatch.Frequency. With a frequency of 10,000,000, a call of 4000 ticks becomes 0.4000 ms in the summary, while its own entry still says 0 ms.

The next question is when to write a summary. The proxy has no natural end of life at which to report, and making it disposable would put a new duty on whoever creates it. Writing a summary after every call would add yet another entry per call. I write one whenever the call count reaches a power of two, so 1, 2, 4, 8 and so on. Short runs still get a summary, long runs get only a few more, and the latest summary always covers more than half of the calls made so far. For the 1024 calls above, the last summary reads calls = 1024, failures = 0, total = 409.6000 ms, average = 0.4000 ms, longest = 0.4000 ms.

Each call must be recorded exactly once, and that decides where the recording goes. If it sat at the end of the try block, an exception from the logger there would reach the catch block and the same call could be recorded again as a failure. I record in a finally block instead, with a local failed that starts as true and becomes false once the wrapped call has returned. If the "returns" entry itself throws, the call is still counted as successful, which is correct because the wrapped comparer did its work.

The catch block also has to stop the stopwatch before it writes the Warning. Otherwise the time recorded for a failed call would include the time spent formatting and writing the exception. On the path where the wrapped call succeeded, the stopwatch is already stopped, and a second Stop has no effect. The bare throw stays, so callers get the same exception with its stack trace intact.

Threads need care now, because the proxy gains mutable state. A read-only comparer may well be shared between threads, so CallStatistics updates its counters and builds the summary text under a lock. That keeps the numbers in one summary consistent with each other and ensures that each power of two is reported by exactly one call. The logger is called after the lock is released, so a slow log target does not hold up other threads at that point. With concurrent calls the total is the sum of the individual call times, and it can exceed the wall-clock time.

The summary entry uses the same pattern as the "is called" entry: a Debug message with the method name and one prepared string. The numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine. The file's header comment describes what gets logged, so it needs to mention the summaries as well.

A test should use a wrapped comparer and a recording logger. Three successful Equals calls should give summaries after the first and second call and none after the third, with the existing entries unchanged. A comparer that throws on its first call should give a Warning, then a summary with calls = 1 and failures = 1, and the same exception instance should reach the caller. One GetHashCode call after several Equals calls should report calls = 1, which pins down that the two methods are counted separately. Exact times should not be asserted.

@@ -4,6 +4,10 @@
  * after it a Debug entry with the result and elapsed milliseconds. If the wrapped call throws, a
  * Warning with the exception is logged and the exception is rethrown unchanged. Both methods
  * forward through the wrapped object's IEqualityComparer<Mesh> view.
+ *
+ * Single comparer calls are often shorter than a millisecond, so running totals are kept for each
+ * method as well. They are logged as a Debug summary whenever the number of calls, failed ones
+ * included, reaches a power of two.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,8 @@
     /// </summary>
     private readonly IEqualityComparer<Eldeza.Mesh.Mesh> __item1; // target of logging calls
     private readonly ILogger _logger;
+    private readonly CallStatistics _equalsStatistics = new CallStatistics();
+    private readonly CallStatistics _getHashCodeStatistics = new CallStatistics();
 
     /// <summary>
     /// The wrapped object arrives as object and is cast to both interfaces after the null checks,
@@ -53,6 +59,7 @@
         const string MethodName = "Eldeza.MeshDecimation.Comparers.DeterministicMeshEqualityComparer.Equals";
 
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
+        bool failed = true;
         // Only the wrapped call is timed; building the argument text and writing the first log
         // entry happen before the stopwatch starts.
         var watch = Stopwatch.StartNew();
@@ -60,15 +67,22 @@
         {
             bool returnValue = __item1.Equals(x, y);
             watch.Stop();
+            failed = false;
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, watch.ElapsedMilliseconds);
             return returnValue;
         }
         catch(Exception ex)
         {
+            // Stopped before logging, so that writing the warning is not counted as call time.
+            watch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
             // A bare throw keeps the original stack trace, so callers see the wrapped comparer's
             // exception as it was raised.
             throw;
+        }
+        finally
+        {
+            RecordCall(_equalsStatistics, MethodName, watch.ElapsedTicks, failed);
         }
     }
 
@@ -81,18 +95,74 @@
         const string MethodName = "Eldeza.MeshDecimation.Comparers.DeterministicMeshEqualityComparer.GetHashCode";
 
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
+        bool failed = true;
         var watch = Stopwatch.StartNew();
         try
         {
             int returnValue = __item1.GetHashCode(obj);
             watch.Stop();
+            failed = false;
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, watch.ElapsedMilliseconds);
             return returnValue;
         }
         catch(Exception ex)
         {
+            watch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
             throw;
         }
+        finally
+        {
+            RecordCall(_getHashCodeStatistics, MethodName, watch.ElapsedTicks, failed);
+        }
+    }
+
+    private void RecordCall(CallStatistics statistics, string methodName, long elapsedTicks, bool failed)
+    {
+        string? summary = statistics.Record(elapsedTicks, failed);
+        if (summary != null)
+        {
+            _logger.Debug("{MethodName} summary {Summary}", methodName, summary);
+        }
+    }
+
+    /// <summary>
+    /// Running totals for one wrapped method. A comparer may be shared between threads, so the
+    /// counters are only touched under the lock.
+    /// </summary>
+    private sealed class CallStatistics
+    {
+        private readonly object _sync = new object();
+        private long _calls;
+        private long _failures;
+        private long _totalTicks;
+        private long _longestTicks;
+
+        /// <summary>
+        /// Adds one finished call. Returns the summary text when the number of calls reaches a
+        /// power of two, otherwise null.
+        /// </summary>
+        internal string? Record(long elapsedTicks, bool failed)
+        {
+            lock (_sync)
+            {
+                _calls++;
+                _failures += failed ? 1 : 0;
+                _totalTicks += elapsedTicks;
+                _longestTicks = Math.Max(_longestTicks, elapsedTicks);
+
+                if ((_calls & (_calls - 1)) != 0)
+                {
+                    return null;
+                }
+
+                double total = ToMilliseconds(_totalTicks);
+                return FormattableString.Invariant(
+                    $"calls = {_calls}, failures = {_failures}, total = {total:F4} ms, average = {total / _calls:F4} ms, longest = {ToMilliseconds(_longestTicks):F4} ms");
+            }
+        }
+
+        // Stopwatch ticks depend on the timer frequency and are not TimeSpan ticks.
+        private static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
     }
 }
